Theme lookups for a mission or a world, and drawing a question while skipping the known ones, cost more database work than their answers need. A theme list runs at least one query per linked theme. Each draw loads every known question id into memory, only to count them and write them back into the next query, so it gets slower the more a player has learned. These lookups should cost a small, steady amount of work in the usual case. Results must stay the same: order, repeated themes, the default-theme fallback and the random range.

Two shapes of waste stand out in these lookups. The theme methods read a link table and then go back to the database for each link they found. The question draw pulls a whole set of ids out of the database just to hand the same set back in the next query. Both grow with data, and both probably sit on the path that starts a mission or shows the next question, where a stall is felt by the player.

The theme lists are the plainest case. GetThemesFromMission and GetThemesFromWorld each run one Find for the links and then call GetTheme inside the foreach. For a mission linked to themes 7, 3 and 9 that is one query for the links and at least three more for the themes. Nothing in the loop depends on the previous turn, so the themes can be read together.

What makes this less than trivial is the contract written in the comments there. The list has one entry per link, in link order, a theme_id with no row becomes the default theme instead of being dropped, and the same theme can appear more than once. A plain join between the link table and theme would silently drop links with no theme row, and it would leave the order to the database. I want neither, so I keep the link query as it is and only replace the per-link reads.

The batch therefore takes the ids in link order, makes a sorted copy, and reads the themes with an in list and order by id asc. If as many rows come back as there are links, every id was found and none was repeated, so the row at a given position belongs to the id at the same position in the sorted copy. A BinarySearch per link then puts the themes back into link order. This also means I do not need to read an id from the Theme model, about which these lines tell me nothing.

With links 7, 3 and 9 the sorted copy is 3, 7, 9 and the rows come back in that order. Looking up 7 gives position 1, 3 gives position 0 and 9 gives position 2, so the list holds themes 7, 3 and 9, exactly as the loop builds it today. The cost is two queries instead of at least four, and it stays at two however many links the mission has.

When the counts differ, I fall back to GetTheme per link. Links 7, 3 and 7 make an in list of 3,7,7, which yields two rows for three links, so the old route runs and each repeated entry is still read separately. A link to a missing theme also falls short by a row and gets the default from GetTheme. One comparison covers both cases. The price is one extra query for such missions, which I accept because broken or repeated links should be rare. The check relies on id being unique in theme, which is probably its primary key.

With no links, or just one, a batch gains nothing, so the helper skips it. An empty link list gives an empty theme list without touching theme at all, and a single link costs the same GetTheme call as now. Since both list methods and GetThemesIdFromMission need the theme_id of every link, that small loop moves into one place. GetThemesIdFromMission still returns one id per link in query order, including ids that have no theme row.

GetThemeFromMission has a smaller version of the same problem: it fetches a Missiontheme only to pass its theme_id on. A subquery can pick that link inside the theme query. I keep the limit 1 on the inner select deliberately. Joining the tables and limiting the outcome would skip a first link whose theme is missing and return the theme of a second link, whereas today such a mission gets the default. With the nested form, no link and a link to a missing theme both give no row, and both then lead to the same unfiltered default query as before.

The question draw matters most over time. With bIgnoreKnownQuestions set, GetThemeQuestion calls GetKnowQuestionIdList, uses the Count to shrink iLimit, and joins all the ids into a not in list. A player who knows several hundred questions pays for several hundred model objects, as many small strings, and a long statement the database has to parse, on every draw. Yet the method needs only two things from that set: how many rows there are, and an exclusion the database can work out itself.

So the count comes from GetKnowQuestionTotal and the exclusion becomes a subselect on knownquestion. Both must follow the same rule for the theme: a theme id of 0 or below means the known questions of every theme. GetKnowQuestionTotal already branches on iThemeId <= 0, and the subselect adds its theme condition only when iThemeId is above 0. Because the two now have to agree, I say so in the comment at the count. It uses count(id), which equals the number of rows as long as every row has an id.

Take theme 4 with iLimit 10 and known questions 5 and 9. Today the window becomes 8, the offset is drawn from 0 to 7, and the filter reads id not in(5,9). Afterwards GetKnowQuestionTotal gives 2, the window is again 8 with the same offsets, and the filter selects question_id from knownquestion where theme_id=4, which yields 5 and 9. With 12 known questions, Mathf.Max still holds the window at 1 and the offset at 0. With none known, the subselect is empty and excludes nothing, which is also what the empty list is meant to do today.

One SQL trap needs care. If a not in subselect returns a null, the comparison is never true and no question comes back at all. The present list cannot hold a null, because question_id goes into a List of long. The condition question_id is not null keeps a stray empty value from emptying the draw. The theme id goes into the subselect as digits of a long, so the placeholder arguments of both GetOne calls stay as they are: the theme id, and the difficulty when it is 0 or above.

I considered keeping the known ids in a field between draws. That would avoid the reload, but this class would then have to learn whenever a question becomes known, and the long in list would remain. GetKnowQuestionIdList itself stays, because QuestionEngine calls it directly, and QuestionEngine also calls GetKnowQuestionTotal without a theme, whose behaviour does not change.

A test should use a manager that records its queries. It should pin link order for 7, 3, 9 with two queries, the repeated entry for 7, 3, 7, the default in place of a missing theme, and an empty list for no links. For GetThemeFromMission it should cover a first link that is broken while a second is good. For the draw, it should check that no known question comes back, that a theme id of 0 or below drops the theme condition from the subselect, and that the number of queries does not depend on how many questions are known.

@@ -228,68 +228,42 @@
 
     public Theme GetThemeFromMission(long iMissionId)
     {
-        Missiontheme pMissionTheme = m_pDataManager.GetOne<Missiontheme>("select * from missiontheme where mission_id=? limit 1", iMissionId.ToString());
-
-        // A mission without a missiontheme row uses the same unfiltered default-theme query as
-        // GetTheme. A mission with a link still reaches that default inside GetTheme when its
-        // theme_id has no row. Either way, null comes back only when the theme query itself finds
-        // nothing.
-        Theme pResult = (pMissionTheme != null) ? GetTheme(pMissionTheme.theme_id) : m_pDataManager.GetOne<Theme>("select * from theme limit 1");
+        // The inner select picks one link of the mission and the outer one reads its theme, so a
+        // mission with a valid link needs a single query. The inner limit has to stay: a broken
+        // first link leads to the default theme, not to the theme of another link.
+        Theme pResult = m_pDataManager.GetOne<Theme>("select * from theme where id=(select theme_id from missiontheme where mission_id=? limit 1) limit 1", iMissionId.ToString());
+
+        // A mission without a missiontheme row and a link whose theme_id has no row both end up
+        // here, with the same unfiltered default-theme query as GetTheme. Null comes back only
+        // when that query finds nothing either.
+        if (pResult == null)
+            pResult = m_pDataManager.GetOne<Theme>("select * from theme limit 1");
 
         return pResult;
     }
 
     public List<Theme> GetThemesFromMission(long iMissionId)
     {
-        List<Theme> pResult = new List<Theme>();
-
+        // The list has one entry per link, in link order, and can hold the same theme more than
+        // once. A theme_id with no row becomes the default theme instead of being dropped.
+        return GetThemesById(GetThemesIdFromMission(iMissionId));
+    }
+
+    public long[] GetThemesIdFromMission(long iMissionId)
+    {
         List<Missiontheme> pMissionThemeList = m_pDataManager.Find<Missiontheme>("select * from missiontheme where mission_id=?", iMissionId.ToString());
 
-        // Each link goes through GetTheme, so a theme_id with no row becomes the default theme
-        // instead of being dropped. The list has one entry per link and can hold the same theme
-        // more than once.
-        foreach(Missiontheme pMissionTheme in pMissionThemeList)
-        {
-            Theme pTheme = GetTheme(pMissionTheme.theme_id);
-            pResult.Add(pTheme);
-        }
-
-        return pResult;
-    }
-
-    public long[] GetThemesIdFromMission(long iMissionId)
-    {
-        List<Missiontheme> pMissionThemeList = m_pDataManager.Find<Missiontheme>("select * from missiontheme where mission_id=?", iMissionId.ToString());
-        // The array is sized to the number of links and filled in query order. No GetTheme call is
-        // made here, so ids without a theme row are kept as they are.
-        long[] pResult = new long[pMissionThemeList.Count];
-        int i = 0;
-
-        foreach (Missiontheme pMissionTheme in pMissionThemeList)
-        {
-            pResult[i] = pMissionTheme.theme_id;
-            ++i;
-        }
-
-        return pResult;
+        // The theme table is not read here, so ids without a theme row are kept as they are.
+        return GetLinkedThemeIds(pMissionThemeList);
     }
 
     public List<Theme> GetThemesFromWorld(long iWorldId)
     {
-        List<Theme> pResult = new List<Theme>();
-
         // Rows of worldtheme are read into the Missiontheme model, and only theme_id is used from
-        // each one. Each id is then resolved through GetTheme, with the same default fallback as
-        // above.
+        // each one. The ids are then resolved together, with the same default fallback as above.
         List<Missiontheme> pMissionThemeList = m_pDataManager.Find<Missiontheme>("select * from worldtheme where world_id=?", iWorldId.ToString());
 
-        foreach (Missiontheme pMissionTheme in pMissionThemeList)
-        {
-            Theme pTheme = GetTheme(pMissionTheme.theme_id);
-            pResult.Add(pTheme);
-        }
-
-        return pResult;
+        return GetThemesById(GetLinkedThemeIds(pMissionThemeList));
     }
 
     public List<Theme> GetAvailableThemes()
@@ -318,6 +292,60 @@
     }
 
 
+    // Copies the theme_id of every link, one entry per link and in the order of the links.
+    private static long[] GetLinkedThemeIds(List<Missiontheme> pLinkList)
+    {
+        long[] vResult = new long[pLinkList.Count];
+        int i = 0;
+
+        foreach (Missiontheme pLink in pLinkList)
+        {
+            vResult[i] = pLink.theme_id;
+            ++i;
+        }
+
+        return vResult;
+    }
+
+    // Resolves theme ids into themes, one entry per id and in the order of vThemeId. An id with
+    // no row becomes the default theme, as in GetTheme.
+    private List<Theme> GetThemesById(long[] vThemeId)
+    {
+        List<Theme> pResult = new List<Theme>(vThemeId.Length);
+
+        // A single id gains nothing from the batch, and no ids at all need no query.
+        if (vThemeId.Length > 1)
+        {
+            List<long> pSortedIds = new List<long>(vThemeId);
+            pSortedIds.Sort();
+
+            string sIn = string.Join(",", pSortedIds.ConvertAll<string>((long i) => { return i.ToString(); }).ToArray());
+            List<Theme> pThemeList = m_pDataManager.Find<Theme>("select * from theme where id in (" + sIn + ") order by id asc");
+
+            // As many rows as ids means that every id was found and none is repeated. The rows
+            // then line up with the sorted ids; for example, {7, 3, 9} reads rows 3, 7, 9 and
+            // id 7 is found at position 1.
+            if (pThemeList.Count == vThemeId.Length)
+            {
+                foreach (long iThemeId in vThemeId)
+                {
+                    pResult.Add(pThemeList[pSortedIds.BinarySearch(iThemeId)]);
+                }
+
+                return pResult;
+            }
+        }
+
+        // Some id is missing or repeated, or there is no batch to make: go one by one, so that
+        // GetTheme supplies the default theme.
+        foreach (long iThemeId in vThemeId)
+        {
+            pResult.Add(GetTheme(iThemeId));
+        }
+
+        return pResult;
+    }
+
     #endregion
 
     #region Question
@@ -353,6 +381,8 @@
         Dictionary<string, string> pResultDictionary = null;
 
         // A theme id of 0 or below (the default is -1) counts known questions across all themes.
+        // GetThemeQuestion sizes its random window with this count, so the rule has to match the
+        // known-question filter built there.
         if (iThemeId <= 0)
         {
             pResultDictionary = m_pDataManager.ExecuteQuery("select count(id) as total from knownquestion", "1");
@@ -409,28 +439,33 @@
 
         if (bIgnoreKnownQuestions)
         {
-            // The theme id is passed through unchanged, so a theme id of 0 or below excludes the
-            // known questions of every theme.
-            List<long> knownQuestonList = GetKnowQuestionIdList(iThemeId);
+            // The known questions are excluded inside the database, so their ids are never loaded
+            // here and the cost of a draw does not grow with a list of ids in the query text. A
+            // null question_id is left out because a single null would make "not in" reject
+            // every question.
+            string sKnown = "select question_id from knownquestion where question_id is not null";
+
+            // A theme id of 0 or below excludes the known questions of every theme, the same rule
+            // that GetKnowQuestionTotal applies to the count below.
+            if (iThemeId > 0)
+                sKnown += " and theme_id=" + iThemeId.ToString();
 
             // The random window shrinks by the number of known questions but never drops below 1.
             // For example, iLimit 10 with 4 known gives 6, so the offset is drawn from 0 to 5.
             // With 12 known, the window is 1 and the offset is always 0.
-            iLimit = Mathf.Max(1, iLimit - knownQuestonList.Count);
+            iLimit = Mathf.Max(1, iLimit - GetKnowQuestionTotal(iThemeId));
 
             int iRetLimit = UnityEngine.Random.Range(0, iLimit);
             // The "offset,count" form skips offset rows and takes one; an offset of 3 gives "limit
             // 3,1", which returns the fourth matching row.
             string sRetLimit = iRetLimit.ToString() + ",1";
-            // The known ids become the not in list; for example, {5, 9} gives "5,9".
-            string sIn = string.Join(",", knownQuestonList.ConvertAll<string>((long i) => { return i.ToString(); }).ToArray());
 
             // A negative difficulty drops the difficulty filter, while 0 and above match exactly.
             // This differs from GetTotalQuestion, where 0 also means all difficulties.
             if (iDifficult < 0)
-                pResult = m_pDataManager.GetOne<Question>("select * from question where theme_id=? and id not in(" + sIn + ") limit " + sRetLimit, iThemeId.ToString() );
+                pResult = m_pDataManager.GetOne<Question>("select * from question where theme_id=? and id not in(" + sKnown + ") limit " + sRetLimit, iThemeId.ToString() );
             else
-                pResult = m_pDataManager.GetOne<Question>("select * from question where theme_id=? and difficult=? and id not in(" + sIn + ") limit " + sRetLimit, iThemeId.ToString(), iDifficult.ToString() );
+                pResult = m_pDataManager.GetOne<Question>("select * from question where theme_id=? and difficult=? and id not in(" + sKnown + ") limit " + sRetLimit, iThemeId.ToString(), iDifficult.ToString() );
         }
         else
         {
